The floor 4 pages disagree about which choices are still open. Returning to 279 offers the first dustbin search after it has been done, offers the camera after it has been unplugged, and still suggests posing for a feed that is dead. Page 283 never mentions the side door, even to a player with the battery, and 296 ignores the dustbin. Make 279, 283, 284 and 296 follow the same rules, so a spent choice, including a disguise already tried, is never offered again and an open one is not lost. Existing wording and the relative order of existing options should stay.

Four pages describe the same corridor: 279, 283, 284 and 296. Each one writes its own list of options, and each list carries its own conditions for the dustbin, the side door, the disguises and the CCTV camera. The conditions have drifted apart, so what the player may do depends on which page they happen to be standing on and not on what they have already done there.

Page 279 is the loosest. Its dustbin option to 2181 asks only that 352 has been visited, and the comment above it admits that nothing checks whether 2181 has already been seen. Its camera option to 284 has no condition at all. Its two disguise options check only that the coat is held, so they invite the player to address somebody through a camera that may already be unplugged.

Page 283 is careful about those same choices but has a gap of its own. It withholds the first search after 2181, offers a second search to 2184 until 2182 has been visited, and hides the disguises and the camera after 284. What it lacks is the side door. A player who holds the battery gets no route to 280 from there, although 279, 284 and 296 all offer one on exactly that item.

Page 296 has the opposite hole. It handles the side door and the camera properly, yet says nothing about the dustbin. Someone who has read 352, drops the act and stays on the floor cannot search the bin from that page, nor take the second search if 2181 is behind them. They have to go to another page to reach a choice that is open the whole time.

A concrete case shows the spread. Say the player has visited 352, 2181 and 284, has not visited 2182, 281 or 282, and holds the battery and the military overcoat but no lab coat. Today 279 offers 2181 again, then 280, 281 and 284, plus the exit to 210. Page 283 offers only 2184 and 210. Page 296 offers only 280 and 210. That is one situation with three different answers, and the first contains three choices that no longer make sense.

Under shared rules the same player sees 2184, 280 and 210 on all three pages. The repeat of 2181 gives way to the second search, the disguise goes because the feed is dead, the camera goes because it is already unplugged, and the side door appears wherever the battery is held. On 284 the result is also 2184, 280 and 210, which is what its present conditions already give, so that page only has to keep its behaviour.

A fresh player should notice nothing. With 352 visited, the overcoat held, no battery, and none of 2181, 281 or 284 visited, 279 gives 2181, 281, 284 and the lift under the present conditions. It gives the same four in the same order afterwards. The stricter rules bite only on a return, which is the point: they describe spent choices and should not touch a first arrival.

I could simply copy the missing conditions into 279 and paste the missing options into 283 and 296. That would fix today's symptoms, but it would leave four copies of the same rules, and separate copies are how these pages came apart. I prefer to state each rule once, in a small private method per feature of the corridor, and have each page call the ones that apply. The page builders then say which features a page has, and the methods say when a feature is still available.

One method that fills in the entire corridor is tempting but wrong. Page 284 is the page where the camera has just come down, so it has no business offering the camera or a disguise. Page 296 is where the act has been dropped, and I do not want to add a fresh disguise attempt there. Separate methods for the dustbin, the side door, the disguises and the camera let those two pages leave out what does not belong without any flags.

The wording needs care because it is part of the story. On 279 the bin, the camera and the lift have phrases of their own, and 284 announces the side door more decisively than the others. So the methods for the dustbin, the door and the camera take the text from the page. The two disguise sentences are identical on 279 and 283, and the second search reads the same on 283 and 284, so those can live inside the shared methods.

Page 284 also has an opening line about knocking the dustbin over, offered when 352 has not been visited. That belongs to the moment of fumbling with the camera, so it stays on the page. The shared first search requires 352 to have been visited, so the two can never appear together, and both still vanish after 2181. The existing comment about that pair being mutually exclusive remains true, since the shared method's first option directly follows it.

Adopting the stricter rules on 279 has two consequences worth accepting knowingly. A player who returns after spending the battery can no longer unplug the camera a second time to get another; 283 and 296 already refuse that. A disguise that has been tried is also not offered again on 279, even if the coat is somehow regained, which matches 283. The coats are probably taken away on 281 and 282 anyway, so the second case should be rare.

No page can end up empty because of this. The exit to 210 stays unconditional on 283, 284 and 296, and the comment on 279 describes the same kind of exit there. That comment in fact fits better once the camera is conditional, because the lift may then really be the only thing left. The story class is created with a parameterless constructor by the behaviour and by the model tests, and nothing here affects that. The comments that point out differences between these pages do have to go, since the differences go with them.

A test should pin the returning player first: with the history from my example, 279, 283, 284 and 296 must all offer exactly 2184, 280 and 210. I would add the fresh arrival on 279 to show that nothing is withheld too early, and a case where 2182 has been visited, so that neither dustbin search appears. One more check without the battery should show that 280 is missing from all four pages, which guards the option that is new on 283.

@@ -15,19 +15,12 @@
 
 		page.AddSoundEffect ( "sounds/elevator_bell", 0.5f, 1.0f);
 
-		// The dustbin route to 2181 is offered only after page 352 has been visited. On this page
-		// it has no guard against 2181 having been seen already, unlike the matching options on
-		// 283 and 284.
-		page.AddOption("Here is the dustbin into which Roxy says she threw her school report. Scavenge?", "2181", new PageVisitedOptionCondition("352"));
-		// Hacking the side door needs the battery. Page 284 is one place that grants it, so
-		// unplugging the camera first can unlock this route on the later pages that offer 280.
-		page.AddOption("You can try hacking the side door lock?", "280", new InventoryItemPresentOptionCondition ( EighthContinentInventoryItemFactory.ITEM_ID_BATTERY ));
-		page.AddOption("You could put on your military overcoat and then, masquerading as a soldier, attempt to address whoever is at the other end of the CCTV camera feed?", "281", new InventoryItemPresentOptionCondition( EighthContinentInventoryItemFactory.ITEM_ID_MILITARY_OVERCOAT ));
-		page.AddOption("You could put on your lab coat and then, masquerading as a scientist, attempt to address whoever is at the other end of the CCTV camera feed?", "282", new InventoryItemPresentOptionCondition( EighthContinentInventoryItemFactory.ITEM_ID_LAB_COAT ));
-
-		// Unplugging the camera has no condition here. Pages 283 and 296 hide it once 284 has been
-		// visited.
-		page.AddOption("You could instead reach up and unplug the camera?", "284");
+		// The lift can bring the player back here at any time, so every choice below follows the
+		// shared floor-4 rules and disappears once it has been used up.
+		AddFloor4DustbinOptions(page, "Here is the dustbin into which Roxy says she threw her school report. Scavenge?");
+		AddFloor4SideDoorOption(page, "You can try hacking the side door lock?");
+		AddFloor4DisguiseOptions(page);
+		AddFloor4CameraOption(page, "You could instead reach up and unplug the camera?");
 
 		// This unconditional exit to 210 keeps the page from offering no options at all when the
 		// player holds none of the gating items.
@@ -99,20 +92,13 @@
 
 		page.AddPageVisitAction ( new AlterMindPageVisitAction(-5));
 
-		// The first search of the bin needs 352 visited and 2181 not yet visited. Page 279 offers
-		// the same target without the not-visited check.
-		page.AddOption("Scavenge the dustbin for Roxy's school report?", "2181", new AndOptionCondition ( new PageNotVisitedOptionCondition ( "2181" ), new PageVisitedOptionCondition ( "352" )));
-        // A second search goes to 2184. It is offered after 2181 and withdrawn once 2182 has been
-        // visited.
-        page.AddOption("Scavenge through the dustbin again?", "2184", new AndOptionCondition ( new PageVisitedOptionCondition ( "2181" ), new PageNotVisitedOptionCondition ( "2182" )));
-        // Three conditions must all hold: the overcoat disguise has not been tried (281), the
-        // camera has not been unplugged (284), and the overcoat is held. With the camera
-        // unplugged, there is nobody on the feed to address.
-        page.AddOption("You could put on your military overcoat and then, masquerading as a soldier, attempt to address whoever is at the other end of the CCTV camera feed?", "281", new AndOptionCondition ( new PageNotVisitedOptionCondition ( "281" ), new PageNotVisitedOptionCondition ( "284" ), new InventoryItemPresentOptionCondition( EighthContinentInventoryItemFactory.ITEM_ID_MILITARY_OVERCOAT )));
-		page.AddOption("You could put on your lab coat and then, masquerading as a scientist, attempt to address whoever is at the other end of the CCTV camera feed?", "282", new AndOptionCondition ( new PageNotVisitedOptionCondition ( "282" ), new PageNotVisitedOptionCondition ( "284" ), new InventoryItemPresentOptionCondition( EighthContinentInventoryItemFactory.ITEM_ID_LAB_COAT )));
-		// The camera can be unplugged only once. After 284 this option disappears and only the
-		// remaining guarded choices and the lift are offered.
-		page.AddOption("You reach up and unplug the camera.", "284", new PageNotVisitedOptionCondition ( "284" ));
+		// These are the same choices as on arrival at 279, under the same rules. After 284 the
+		// disguises and the camera are gone, and only the dustbin, the side door and the lift can
+		// remain.
+		AddFloor4DustbinOptions(page, "Scavenge the dustbin for Roxy's school report?");
+		AddFloor4SideDoorOption(page, "You can try hacking the side door lock?");
+		AddFloor4DisguiseOptions(page);
+		AddFloor4CameraOption(page, "You reach up and unplug the camera.");
 		page.AddOption("You simply get back into the lift.", "210");
 
 		return page;
@@ -135,18 +121,54 @@
 		// whether Roxy's report is known, but both lead to 2181, and both vanish once 2181 has
 		// been visited.
 		page.AddOption("In fumbling with the CCTV, you knocked over the nearby dustbin. Scavenge through the spilled contents?", "2181", new AndOptionCondition ( new PageNotVisitedOptionCondition ( "352" ), new PageNotVisitedOptionCondition ( "2181" )));
-        page.AddOption("Scavenge the dustbin for Roxy's school report?", "2181", new AndOptionCondition ( new PageVisitedOptionCondition ( "352" ), new PageNotVisitedOptionCondition ( "2181" )));
-		// This uses the same re-scavenge rule as page 283: 2181 visited, 2182 not yet visited.
-		page.AddOption("Scavenge through the dustbin again?", "2184", new AndOptionCondition ( new PageVisitedOptionCondition ( "2181" ), new PageNotVisitedOptionCondition ( "2182" )));
-
-		// The battery check mirrors the item added in this page's visit actions. The route to 280
-		// is offered as long as the battery is still held.
-		page.AddOption("You will use the battery to hack the lock of that side door!", "280", new InventoryItemPresentOptionCondition( EighthContinentInventoryItemFactory.ITEM_ID_BATTERY ));
+		AddFloor4DustbinOptions(page, "Scavenge the dustbin for Roxy's school report?");
+
+		// The battery check mirrors the item added in this page's visit actions. The disguises and
+		// the camera are left out, because the camera has just been unplugged.
+		AddFloor4SideDoorOption(page, "You will use the battery to hack the lock of that side door!");
 		// This unconditional lift option is the fallback once both dustbin options have been used
 		// up.
 		page.AddOption("You will simply get back into the lift.", "210");
 
 		return page;
+	}
+
+	/// <summary>
+	/// Adds the dustbin options shared by the floor-4 pages. The first search goes to 2181 and
+	/// needs 352 visited. Once 2181 has been seen, the second search to 2184 takes its place, and
+	/// that is withdrawn when 2182 has been visited.
+	/// </summary>
+	private static void AddFloor4DustbinOptions(EighthContinentPage page, string firstSearchText)
+	{
+		page.AddOption(firstSearchText, "2181", new AndOptionCondition ( new PageVisitedOptionCondition ( "352" ), new PageNotVisitedOptionCondition ( "2181" )));
+		page.AddOption("Scavenge through the dustbin again?", "2184", new AndOptionCondition ( new PageVisitedOptionCondition ( "2181" ), new PageNotVisitedOptionCondition ( "2182" )));
+	}
+
+	/// <summary>
+	/// Adds the floor-4 side door option to 280, which is offered as long as the battery is held.
+	/// </summary>
+	private static void AddFloor4SideDoorOption(EighthContinentPage page, string text)
+	{
+		page.AddOption(text, "280", new InventoryItemPresentOptionCondition ( EighthContinentInventoryItemFactory.ITEM_ID_BATTERY ));
+	}
+
+	/// <summary>
+	/// Adds the two floor-4 disguise options. Each needs its coat to be held and the same disguise
+	/// not to have been tried before. Both stop after 284, because with the camera unplugged there
+	/// is nobody on the feed to address.
+	/// </summary>
+	private static void AddFloor4DisguiseOptions(EighthContinentPage page)
+	{
+		page.AddOption("You could put on your military overcoat and then, masquerading as a soldier, attempt to address whoever is at the other end of the CCTV camera feed?", "281", new AndOptionCondition ( new PageNotVisitedOptionCondition ( "281" ), new PageNotVisitedOptionCondition ( "284" ), new InventoryItemPresentOptionCondition( EighthContinentInventoryItemFactory.ITEM_ID_MILITARY_OVERCOAT )));
+		page.AddOption("You could put on your lab coat and then, masquerading as a scientist, attempt to address whoever is at the other end of the CCTV camera feed?", "282", new AndOptionCondition ( new PageNotVisitedOptionCondition ( "282" ), new PageNotVisitedOptionCondition ( "284" ), new InventoryItemPresentOptionCondition( EighthContinentInventoryItemFactory.ITEM_ID_LAB_COAT )));
+	}
+
+	/// <summary>
+	/// Adds the floor-4 camera option to 284. The camera can be unplugged only once.
+	/// </summary>
+	private static void AddFloor4CameraOption(EighthContinentPage page, string text)
+	{
+		page.AddOption(text, "284", new PageNotVisitedOptionCondition ( "284" ));
 	}
 
 	/// <summary>
@@ -390,8 +412,9 @@
 	}
 
 	/// <summary>
-	/// Builds the "drop the act" page with +2 mind. It offers the side door if the battery is held,
-	/// the camera if 284 has not been visited, and the lift.
+	/// Builds the "drop the act" page with +2 mind. It offers whichever dustbin search is still
+	/// open, the side door if the battery is held, the camera if 284 has not been visited, and the
+	/// lift.
 	/// </summary>
 	protected EighthContinentPage CreatePage_296()
 	{
@@ -399,9 +422,11 @@
 
 		page.AddPageVisitAction ( new AlterMindPageVisitAction(2));
 
-		// This uses the same battery gate as page 279's side-door option.
-		page.AddOption("You can try hacking the side door lock?", "280", new InventoryItemPresentOptionCondition ( EighthContinentInventoryItemFactory.ITEM_ID_BATTERY ));
-		page.AddOption("You reach up and unplug the camera.", "284", new PageNotVisitedOptionCondition ( "284" ));
+		// The shared floor-4 rules apply here too, but the disguises are left out: the act has just
+		// been dropped.
+		AddFloor4DustbinOptions(page, "Scavenge the dustbin for Roxy's school report?");
+		AddFloor4SideDoorOption(page, "You can try hacking the side door lock?");
+		AddFloor4CameraOption(page, "You reach up and unplug the camera.");
 		page.AddOption("You will simply get back into the lift.", "210");
 
 		return page;
